The drinking step of the final scene runs at a fixed pace. Each held press takes 0.01 off the slush scale every 0.1 s, and the glass counts as empty at a y scale of 0.1. That works out to about nine seconds of holding.

A designer who wants a quicker or slower sip, or a different empty mark, has to change code. The same pace is then forced on every use of this script.

The sip size, the sip interval and the empty mark should be settable per scene in the inspector. The defaults must behave exactly as today. Values that would stop the glass from ever emptying must be corrected.

Today the drinking runs through two parts. StartFillingGlass subtracts 0.01f from both the x and y local scale of the Slush object. It then waits `new WaitForSeconds(0.1f)` and restarts itself while isStartFiling is true. Separately, Update checks every frame whether `localScale.y <= 0.1f`, and if so it disables the glass collider, sets isComplete and runs the second ShowTxt branch. All three numbers are literals. The comment above the Update check even does the arithmetic: 90 steps, about 9 s for a slush starting at y 1.0. So the pace of the scene is fixed in code, and no one can tune it without editing this class.

I want three public fields that Unity shows in the inspector: sipAmount, sipInterval and emptyScale. They default to 0.01f, 0.1f and 0.1f, the exact values the literals carry now. Public fields fit how the rest of this MonoBehaviour is driven, since everything is wired through the scene. A prefab or scene that never touches them keeps the current feel. Other code creates this script by name, `Script<EndScene_11>("11=EndScene")`, and nothing there depends on these values, so adding fields breaks no caller.

I considered putting these values on GameManager next to SlushFlavor and GlassName. The pace belongs to this scene's gesture, though, not to the chosen flavour or glass, so it should live on this component. I also considered expressing the rate as a total duration and deriving the step. That would hide the direct link between the step and the threshold that the Update comment already reasons about, so I keep the three raw quantities.

Bad inspector values need handling. If sipAmount is 0 or negative, the y scale never drops, or it grows, and the scene can never complete. If sipInterval is 0 or negative, `WaitForSeconds` yields roughly one frame, so the pace follows the frame rate. In Start I reset either of these back to its default when it is not positive. For emptyScale, I clamp it to at least sipAmount. The loop stops at the first step where y is at or below emptyScale, and the step before that left y above emptyScale. So the final y is above emptyScale minus sipAmount, which is then never below zero. Without this clamp, an emptyScale of 0 could let the last sip push the scale slightly negative and flip the sprite for a frame.

One case the clamp does not cover is an emptyScale at or above the slush's starting y. Update would then finish the scene on the first frame, before the glass is even enabled. That is a setup mistake rather than a broken value. Capping it would need the starting scale, which I would rather not assume, so I leave it alone.

Beyond the fields and the check in Start, three places change. The Update condition compares against emptyScale. StartFillingGlass subtracts sipAmount from both axes and waits sipInterval. The comments that quote the literal numbers must stop being false: the Update comment and the summary of StartFillingGlass both say "0.1 s". I reword them to name the fields and keep the default arithmetic as an example.

The x axis keeps shrinking alongside y, as now, so the visual shape of the drain stays the same. The separate `WaitForSeconds(0.1f)` inside the caption fade in ShowTxt is unrelated to drinking and stays as it is.

Two examples show the effect. With defaults, a slush at y 1.0 needs 90 sips at 0.1 s each, about 9 s, exactly as before. With sipAmount 0.02 and sipInterval 0.05, the same slush needs 45 sips at 0.05 s, about 2.25 s, while today it would still take 9 s. With sipAmount 0 set by mistake, today's literals would be unaffected, and after the change Start restores 0.01, so the scene still completes. A test should pin down three things. The default fields reproduce 90 steps to completion from 1.0. A non-positive sipAmount or sipInterval is reset in Start. An emptyScale of 0 with sipAmount 0.01 becomes 0.01, and the final y scale is never negative.

@@ -15,7 +15,20 @@
     private float time;
     private Coroutine filling;
 
+    // Drinking tuning, editable per scene in the inspector. Each sip takes sipAmount off the
+    // slush scale, sips come every sipInterval seconds while the press is held, and the glass
+    // counts as empty once the slush y scale reaches emptyScale. The defaults keep the old pace.
+    public float sipAmount = 0.01f;
+    public float sipInterval = 0.1f;
+    public float emptyScale = 0.1f;
+
 	void Start () {
+        // Fall back to the defaults for values that would stall the drinking, and keep the empty
+        // mark at least one sip above zero so the last sip never pushes the scale below zero.
+        if (sipAmount <= 0f) sipAmount = 0.01f;
+        if (sipInterval <= 0f) sipInterval = 0.1f;
+        emptyScale = Mathf.Max(emptyScale, sipAmount);
+
         // The sprite name is the flavour plus "_g", e.g. a flavour of Kiwi selects Kiwi_g.
         GameObject.Find("Slush").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.SlushFlavor + "_g");
         GameObject.Find("Glass").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.GlassName);
@@ -25,9 +38,10 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Each step takes 0.01 off the scale every 0.1 s, so a slush starting at y 1.0 finishes
-        // after 90 steps, about 9 s of pressing. isComplete limits this block to a single run.
-        if (GameObject.Find("Slush").transform.localScale.y <= 0.1f & !isComplete) {
+        // Each step takes sipAmount off the scale every sipInterval seconds, so with the defaults
+        // (0.01 every 0.1 s, empty at 0.1) a slush starting at y 1.0 finishes after 90 steps,
+        // about 9 s of pressing. isComplete limits this block to a single run.
+        if (GameObject.Find("Slush").transform.localScale.y <= emptyScale & !isComplete) {
             GameObject.Find("Glass").GetComponent<BoxCollider2D>().enabled = false;
             isComplete = true;
             isStartFiling = false;
@@ -109,19 +123,20 @@
     }
 
     /// <summary>
-    /// Re-runs itself every 0.1 s while isStartFiling stays true; releasing clears the flag, so the
-    /// chain ends at its next check, and a new press stops the chain before starting its own.
+    /// Re-runs itself every sipInterval seconds while isStartFiling stays true, taking sipAmount
+    /// off the slush each time; releasing clears the flag, so the chain ends at its next check,
+    /// and a new press stops the chain before starting its own.
     /// </summary>
     IEnumerator StartFillingGlass() {
 
         if (isStartFiling) {
 
             GameObject.Find("Slush").transform.localScale = new Vector3(
-                GameObject.Find("Slush").transform.localScale.x - 0.01f,
-                GameObject.Find("Slush").transform.localScale.y - 0.01f,
+                GameObject.Find("Slush").transform.localScale.x - sipAmount,
+                GameObject.Find("Slush").transform.localScale.y - sipAmount,
                 1);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(sipInterval);
             filling = StartCoroutine(StartFillingGlass());
         }
 
